A chunk decides whether a point is on the track by measuring only to the nearest interpolated waypoint, not to the line between waypoints. When the waypoints are spaced more than about twice the width apart, a point on the centre line midway between two of them counts as off the track. The bounds test has the opposite weakness: it uses one box around the whole chunk, so a bent chunk claims all the empty space inside its bend. Both tests should follow the actual centre line, so results no longer depend on the interpolation resolution or the chunk's shape.

Today IsPointInside walks every interpolated waypoint, keeps the smallest squared distance, and reports the point inside when that distance is at most width squared. The interpolated waypoints are only samples of the centre line. Init places resolution steps along each straight between two authored waypoints, so their spacing is the length of that straight divided by the resolution. The comment on width says it is measured from the centre line, but the code measures from the samples. So the track is really a chain of beads of radius width, with gaps between them.

The gap is easy to see with numbers. Take authored waypoints (0,0,0) and (0,0,100), a resolution of 2 and a width of 10. Init yields samples at z 0, 50 and 100. The point (3,0,25) lies three units off the centre line, but it is about 25.2 from the nearest sample, so today IsPointInside returns false. Any point near z 25 or z 75 falls outside whatever its sideways offset is. How much of the track has holes depends on the material's WAYPOINT_INTERPOLATION_RESOLUTION and on how far apart a level's authors put waypoints. That is the wrong thing for a hit test to depend on.

IntersectsBounds has the reverse problem. It builds one Bounds around all interpolated positions, expands it, and compares it with the query box. Unity's Bounds.Expand grows the size by the amount, which means the extents grow by half of it, so Expand(2 * width) does widen each side by width as the comment says. But a single box fits only straight chunks well. Take an L-shaped chunk with waypoints (0,0,0), (0,0,100) and (100,0,100), a resolution of 1 and a width of 10. It has three samples, and its box runs from -10 to 110 in x and z. A query box of size 10 centred at (50,0,50) sits in the middle of the bend, forty units from either arm, and today it still intersects. FindClosestTrackChunk in the segment sequence relies on IntersectsBounds to pick candidate chunks, so the bent chunk is offered for space it does not cover.

My fix treats the centre line as what the class summary already says it is: straight pieces joining consecutive interpolated waypoints. For the point test I need the squared distance from a point to a piece. I project the point onto the piece's direction, clamp the parameter to the range 0 to 1, and measure to the clamped point. Clamp01 and Dot come from UnityEngine, which the file already uses. A piece whose two ends coincide has zero squared length. I handle that by using parameter 0 rather than dividing, so the distance is simply the distance to that end. Repeated authored waypoints can produce such a piece, because Init would then lerp between equal points.

I considered raising the sample density instead, or inserting extra samples whenever two of them are more than width apart. That would change interpolatedWaypoints itself, which other code uses. The road model setup assigns a ModelPosition to each entry by index, and the next chunk is placed from LastWaypoint. Changing the number of samples would ripple into mesh building and placement. Measuring to the pieces leaves the samples exactly as they are and changes only the two queries.

hitInfo needs care. Its documented meaning is the nearest interpolated waypoint, and callers probably read forward or position from it. I keep that loop exactly as it is, so hitInfo.waypoint is chosen the same way as before. Only the inside decision changes. It now uses the smaller of the nearest-sample distance and the nearest-piece distance. With at least two samples the piece distance is never larger, because each piece contains its ends. With a single sample there are no pieces, so the sample distance alone decides, as it does today. Init always produces at least two samples when CanBeInitialized holds, since the count is (waypoints.Length - 1) * steps + 1 and steps is at least 1. The single-sample case matters only for arrays set from outside.

One result of this is that a point can now be inside while hitInfo.waypoint lies more than width away from it. In the first example the point (3,0,25) becomes inside, and the nearest sample is (0,0,0) or (0,0,50), about 25 away. Code that reads hitInfo probably uses only the waypoint's data and not a distance bound, but that still has to be checked at the call site in the segment sequence.

For the bounds test I keep the existing whole-chunk box as a quick rejection. If the query misses it, the answer is false, exactly as today. If it hits, I test a box around each piece, each widened by width in the same way. In the L example the first piece's box runs from -10 to 10 in x and from -10 to 110 in z. The second runs from -10 to 110 in x and from 90 to 110 in z. The query box spans 45 to 55 in both x and z, misses both, and IntersectsBounds now returns false. A query box lying along either arm still hits that arm's box. For a straight chunk lying along an axis the union of the piece boxes equals the old box, so such chunks answer as before.

Boxes around diagonal pieces still cover some corner space off the line. I accept that, because the test is meant as a conservative broad phase and was already box-shaped. An exact box-against-capsule test would cost far more code for little gain. With a single sample there are no pieces. I return the quick-rejection result in that case, which is the old behaviour.

I compute the piece boxes on demand rather than storing them in Init. interpolatedWaypoints is a public field that other code writes into, so stored boxes could go stale without anything noticing. Each query does one pass over the samples for the whole box, plus a pass over the pieces only when the whole box is hit. That is cheap next to everything else done per chunk.

The comments change too. The class summary gains a sentence that the hit and bounds tests follow the centre line. The width comment says where the distance is measured and that sample spacing does not affect it. The comments on IsPointInside and IntersectsBounds describe the new rules, because their old wording would now be false.

A test should pin down the two cases above. A straight chunk from z 0 to z 100 at resolution 2 and width 10 should report (3,0,25) inside, and (11,0,25) outside. The hit's waypoint should still be one of the samples at z 0 or z 50, since both are equally near. The L chunk at resolution 1 should not intersect the small box at (50,0,50), and should intersect a box at (0,0,50) and one at (50,0,100). A chunk whose authored waypoints repeat should also be covered, so the zero-length piece is exercised without a division by zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One piece of track: authored waypoints in its own space, joined by straight lines. InitPosition
 /// places it (after the previous chunk, or at an origin) and Init lays the interpolated waypoints there.
+/// Hit and bounds tests follow the centre line through the interpolated waypoints, not just the
+/// waypoints themselves.
 /// </summary>
 public class TrackChunk : IDataSerializable
 {
@@ -16,7 +18,8 @@
 	public Vector3[] waypoints;
 
 	/// <summary>
-	/// How far from its centre line a point still counts as on the track.
+	/// How far from its centre line a point still counts as on the track. The distance is measured to
+	/// the straight pieces between interpolated waypoints, so their spacing does not matter.
 	/// </summary>
 	[DataSerializable]
 	public float width = 10;
@@ -115,7 +118,9 @@
 	}
 
 	/// <summary>
-	/// True when the point lies within width of the nearest interpolated waypoint, which hitInfo gives.
+	/// True when the point lies within width of the centre line, the straight pieces between
+	/// consecutive interpolated waypoints. hitInfo gives the interpolated waypoint nearest the point,
+	/// which may lie farther than width away when the point is between two waypoints.
 	/// </summary>
 	public bool IsPointInside(Vector3 point, out TrackChunkHitInfo hitInfo)
 	{
@@ -130,11 +135,41 @@
 				hitInfo.waypoint = waypoint;
 			}
 		}
-		return nearest <= width * width;
-	}
-
-	/// <summary>
-	/// True when bounds meets the box around the interpolated waypoints, widened by width.
+		return Mathf.Min(nearest, SqrDistanceFromCentreLine(point)) <= width * width;
+	}
+
+	/// <summary>
+	/// The squared distance from the point to the nearest straight piece between two consecutive
+	/// interpolated waypoints, or float.MaxValue when there is no piece.
+	/// </summary>
+	float SqrDistanceFromCentreLine(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 1; i < interpolatedWaypoints.Length; i++)
+		{
+			float distance = SqrDistanceToPiece(point, interpolatedWaypoints[i - 1].position, interpolatedWaypoints[i].position);
+			if (distance < nearest)
+				nearest = distance;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The squared distance from the point to the closest point of the straight piece from start to end.
+	/// A piece whose ends coincide counts as its start.
+	/// </summary>
+	static float SqrDistanceToPiece(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 along = end - start;
+		float lengthSqr = along.sqrMagnitude;
+		float t = lengthSqr > 0 ? Mathf.Clamp01(Vector3.Dot(point - start, along) / lengthSqr) : 0;
+		return (point - (start + along * t)).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// True when bounds meets the box around some straight piece between two consecutive interpolated
+	/// waypoints, widened by width. A bent chunk thus no longer claims the empty space inside its bend.
+	/// A chunk with a single interpolated waypoint uses the box around that waypoint.
 	/// </summary>
 	public bool IntersectsBounds(Bounds bounds)
 	{
@@ -142,7 +177,28 @@
 		foreach (TrackWaypoint waypoint in interpolatedWaypoints)
 			own.Encapsulate(waypoint.position);
 		own.Expand(2 * width);
-		return own.Intersects(bounds);
+		if (!own.Intersects(bounds))
+			return false;
+		if (interpolatedWaypoints.Length < 2)
+			return true;
+		for (int i = 1; i < interpolatedWaypoints.Length; i++)
+		{
+			if (PieceBounds(i).Intersects(bounds))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The box around the straight piece ending at the interpolated waypoint with the given index,
+	/// widened by width.
+	/// </summary>
+	Bounds PieceBounds(int end)
+	{
+		Bounds piece = new Bounds(interpolatedWaypoints[end - 1].position, Vector3.zero);
+		piece.Encapsulate(interpolatedWaypoints[end].position);
+		piece.Expand(2 * width);
+		return piece;
 	}
 
 	public TrackWaypoint LastWaypoint()
